A search request carries many optional filters: tags, ratings, versions, sources, dates, editors and so on. There is no way to drop them all while keeping the search itself, nor to ask whether any of them is set. Callers must reset each filter by hand, or build a new request and copy the sort choice over, and a forgotten filter silently narrows the results. Let a request clear its optional filters in one step and report whether any is in effect. Query, ids, libraries, sort and paging must survive clearing, and newly built requests must look as they do today.

The request object mixes two kinds of state. One part says what is being searched and how it is presented: the search id, the query, the libraries, the sort choice and the paging values. The other part is a long row of optional filters that narrow the result. Nothing in the class treats that second part as a group, so a caller who wants to go back to an unfiltered search has to know every member of it.

The closest thing to a cleared state today is a freshly constructed object. Both constructors assign eight new lists, and the scalar filters end up null or false only because nobody sets them. That works at birth, but it gives no route back to the same state later. Building a second request through the longer constructor is not equivalent either, because it takes no sort argument, so the sort choice has to be copied separately.

Take a request made with query "door", one library, itemsPerPage 20 and pageNumber 3, after which the caller adds one id to TagIds and sets MinAvgRating to 4. Under the present lines, assigning a new list to TagIds leaves MinAvgRating at 4, and the next search is still narrowed without any sign of it. With ClearFilters, both go: TagIds is an empty list and MinAvgRating is null, while the query, the library, 20 and 3 are untouched. HasActiveFilters returns true before the call and false after it.

I put the reset in one public method and let construction go through it. The parameterless constructor then only creates LibraryIds and calls ClearFilters, and the longer constructor chains to it with this(). The alternative is to leave the two constructor bodies alone and add a third copy of the list assignments, but then three places would have to agree on what an empty filter looks like. With one place, a new request and a cleared request are the same by construction.

The line between filter and search needs a decision, and libraries are the doubtful case. LibraryIds could be read as a filter, yet the constructor takes it as an argument beside the query, which suggests it is part of what is being searched. Emptying it could also change the scope of the search in a way that a caller clearing filters does not expect. So I keep it, and the comment at the property says so.

Paging is the other point that needs saying. A caller on page 3 of a narrowed result probably wants the first page once the filters are gone. This class does not tell me whether pages start at 0 or 1, and the values are stored as given, so any number I wrote there would be a guess. ClearFilters leaves PageNumber alone and its summary tells the caller to choose the page.

For the lists, I assign new instances instead of calling Clear on the existing ones. The properties have setters, so a caller may have handed in a list that it also uses elsewhere, and emptying that list would reach outside the request. TagIds is typed as IList, so it may even hold an array, on which Clear throws NotSupportedException. A fresh list avoids both problems and also repairs a property that was set to null.

HasActiveFilters has to agree with ClearFilters on membership, so it looks at the same sixteen properties in the same order. A list counts when it is not null and has at least one item, which the small HasItems helper expresses once for all element types. UpdatedBy and AddedBy count when they are neither null nor empty. The nullable values count as soon as they have a value, so a MinAvgRating of 0 is reported as active: somebody set it, and I do not want to guess how the search treats it.

I make the check a method and not a read-only property on purpose. A request class like this is probably serialised on its way to a service, and common serialisers write out public getters, so a property could add an unexpected field to the payload. A method stays out of that. For the same reason no existing property changes its name or type.

Existing callers should notice nothing. After the parameterless constructor every list is still a new empty list, and the scalar filters are null or false as before, only now assigned explicitly. The longer constructor keeps its parameters and still stores the caller's own libraryIds reference, including a null one, because that assignment runs after the chained constructor. The only extra cost is a few assignments per request.

Some comments have to follow. The one on FilterContentByNotTagged says that neither constructor sets it, which stops being true once they go through ClearFilters, so it should describe the cleared start instead. The remark beside the LibraryIds assignment speaks of a list made above, and that list now comes from this(). The header gains a sentence about handling the filters as a group.

Tests should pin down three things. A new request from either constructor reports no active filters and has non-null, empty filter lists. Setting each of the sixteen filters alone makes HasActiveFilters true, and ClearFilters makes it false again, which catches a property missing from either method. Finally, clearing keeps the query, both ids, the libraries, the sort values and the paging values, and a list that the caller assigned to TagIds still holds its items afterwards.

@@ -2,7 +2,8 @@
  * Bundles a content search's query text, paging values, library and tag ids, sort choice and many
  * optional filters into one mutable object. Both constructors start every list property as a new
  * empty list. The second constructor then sets the search id, query, paging, libraries and
- * optional saved-search id, and leaves every other filter at its empty or default value.
+ * optional saved-search id, and leaves every other filter at its empty or default value. The
+ * optional filters can also be cleared, or checked for any that is set, as one group.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         public int ItemsPerPage { get; set; }
 
-        // search libraries
+        // search libraries; they say where to search, so ClearFilters keeps them
         public IList<Guid> LibraryIds { get; set; }
 
         // filter result by tags
@@ -77,7 +78,7 @@
         public DateTime? UpdatedEndDate { get; set; }
 
         /// <summary>
-        /// Defaults to false in both constructors, since neither one sets it.
+        /// Starts as false in both constructors, since they begin with every filter cleared.
         /// </summary>
         public bool FilterContentByNotTagged { get; set; }
 
@@ -86,13 +87,7 @@
         public SearchContentRequest()
         {
             LibraryIds = new List<Guid>();
-            TagIds = new List<Guid>();
-            Sources = new List<ContentSource>();
-            DisplayUnits = new List<DisplayUnit>();
-            FileVersions = new List<int>();
-            RevitCategoryIds = new List<int>();
-            RevitFamilyHosts = new List<RevitFamilyHost>();
-            FileExtensions = new List<string>();
+            ClearFilters();
         }
 
         /// <summary>
@@ -106,19 +101,11 @@
             int itemsPerPage,
             int pageNumber,
             Guid? savedSearchId = null)
+            : this()
         {
-            LibraryIds = new List<Guid>();
-            TagIds = new List<Guid>();
-            Sources = new List<ContentSource>();
-            DisplayUnits = new List<DisplayUnit>();
-            FileVersions = new List<int>();
-            RevitCategoryIds = new List<int>();
-            RevitFamilyHosts = new List<RevitFamilyHost>();
-            FileExtensions = new List<string>();
-
             SearchId = searchId;
             Query = query;
-            // Replaces the empty list made above with the caller's own list reference, so later
+            // Replaces the empty list from this() with the caller's own list reference, so later
             // changes through either reference are shared, and a null argument leaves LibraryIds
             // null.
             LibraryIds = libraryIds;
@@ -126,5 +113,58 @@
             PageNumber = pageNumber;
             SavedSearchId = savedSearchId;
         }
+
+        /// <summary>
+        /// Puts every optional filter back to its empty or default value. The ids, query, libraries,
+        /// sort choice and paging values are kept, so the caller chooses which page to show next.
+        /// Lists are replaced, not emptied, so a list that the caller assigned keeps its items.
+        /// </summary>
+        public void ClearFilters()
+        {
+            TagIds = new List<Guid>();
+            MinAvgRating = null;
+            MaxFileVersion = null;
+            Sources = new List<ContentSource>();
+            DisplayUnits = new List<DisplayUnit>();
+            FileVersions = new List<int>();
+            RevitCategoryIds = new List<int>();
+            RevitFamilyHosts = new List<RevitFamilyHost>();
+            UpdatedBy = null;
+            AddedBy = null;
+            AddedStartDate = null;
+            AddedEndDate = null;
+            UpdatedStartDate = null;
+            UpdatedEndDate = null;
+            FilterContentByNotTagged = false;
+            FileExtensions = new List<string>();
+        }
+
+        /// <summary>
+        /// True when at least one of the filters that ClearFilters resets is set.
+        /// </summary>
+        public bool HasActiveFilters()
+        {
+            return HasItems(TagIds)
+                || MinAvgRating.HasValue
+                || MaxFileVersion.HasValue
+                || HasItems(Sources)
+                || HasItems(DisplayUnits)
+                || HasItems(FileVersions)
+                || HasItems(RevitCategoryIds)
+                || HasItems(RevitFamilyHosts)
+                || !string.IsNullOrEmpty(UpdatedBy)
+                || !string.IsNullOrEmpty(AddedBy)
+                || AddedStartDate.HasValue
+                || AddedEndDate.HasValue
+                || UpdatedStartDate.HasValue
+                || UpdatedEndDate.HasValue
+                || FilterContentByNotTagged
+                || HasItems(FileExtensions);
+        }
+
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
